The code that copies reviewers and fee value entries into the add-fee-group request is harder to follow than it should be: crs means a finished message in one place and a builder in another, with a crs1 beside it. Make both loops read plainly, with the request content unchanged.

Both loops do the same small job: convert one source entry into its message form and append it. Each first parks the converted message in a local that is used once, on the next line. The names make this worse. In the reviewer loop crs is a finished message, while in BuildCommodityFeeItemGroup crs is the builder and the finished message becomes crs1. A reader moving from one to the other has to work out again what crs stands for. The comment about converting fee value entries also sits above the CommodityFeeItemGroupType assignment, which it does not describe.

I pass the converted message straight to Add in both loops and let the loop variables say what they hold. In BuildCommodityFeeItemGroup I call the builder builder, and place the type assignment before the comment so that the comment heads its loop. A shared generic copy helper would also be possible, but the two loops differ in source type, message type and converter, so for two one-line bodies it would add more to read than it removes. The per-entry conversion methods stay as they are, and so do all method signatures.

For reviewers R1 and R2, the present lines convert and append R1, then R2; the new lines do exactly that, giving the same two messages in the same order. For a group with fee value entries X and Y, the type is still set first, then X and Y are added. An empty collection still skips the loop body and adds nothing. The one shift is that the target list is now fetched just before the entry is converted instead of just after; that is probably a plain property read with no visible effect.

No caller has to change. A test worth having builds a request with two reviewers and two fee value entries and pins the group type, the entry counts and their order, plus a case where both collections are empty.

@@ -86,10 +86,9 @@
             Builder.CommodityFeeItemGroup = this.BuildCommodityFeeItemGroup(this.Request_Obj.CommodityFeeItemGroup);
             // Reviewers are converted one by one and appended in the request's order; an empty
             // collection leaves the message with no reviewers.
-            foreach (var c in this.Request_Obj.Reviewers)
+            foreach (var reviewer in this.Request_Obj.Reviewers)
             {
-                var crs = this.BuildReviewer(c);
-                Builder.Reviewers.Add(crs);
+                Builder.Reviewers.Add(this.BuildReviewer(reviewer));
             }
             Builder.Remark = this.Request_Obj.Remark;
 
@@ -98,16 +97,15 @@
 
         private exchmsg.FeeGroupAddReq.CommodityFeeItemGroup BuildCommodityFeeItemGroup(CommodityFeeItemGroup group)
         {
-            exchmsg.FeeGroupAddReq.CommodityFeeItemGroup.Builder crs = exchmsg.FeeGroupAddReq.CommodityFeeItemGroup.CreateBuilder();
+            exchmsg.FeeGroupAddReq.CommodityFeeItemGroup.Builder builder = exchmsg.FeeGroupAddReq.CommodityFeeItemGroup.CreateBuilder();
+            builder.CommodityFeeItemGroupType = group.CommodityFeeItemGroupType;
             // Each fee value entry is converted by BuildFeeValueGroup and added in the same order
             // it has in the source group.
-            crs.CommodityFeeItemGroupType = group.CommodityFeeItemGroupType;
-            foreach (var p in group.FeeValueGroup)
+            foreach (var item in group.FeeValueGroup)
             {
-                var crs1 = this.BuildFeeValueGroup(p);
-                crs.FeeValueGroup.Add(crs1);
+                builder.FeeValueGroup.Add(this.BuildFeeValueGroup(item));
             }
-            return crs.Build();
+            return builder.Build();
         }
 
         private exchmsg.FeeGroupAddReq.CommodityFeeItemGroup.FeeValueGroup BuildFeeValueGroup(FeeValueItemGroup item)
